The panel above the load viewer draws one checkbox row for every load case, so its height has no limit. A model with thirty cases gets a panel over five hundred units tall, which covers whatever sits above the component and pushes the legends far from it.

Please show at most twelve cases at a time, and let the user step backwards and forwards through the rest from the panel itself, with an indication of which cases are on show. Panels with twelve cases or fewer should look and behave as they do now. The position need not be saved.

The panel height comes from one sum in Layout: the legend count times RowHeight, the case count times ToggleRowHeight, the separator block and three margins. The case count goes in unbounded. Because the panel grows upward from the component body, every additional case moves the top edge another 16 units into whatever the user has placed above. Nothing in the sum pushes back, so the cause is a missing limit on how many cases the panel lays out at once.

The numbers make the problem concrete. Two legends and three cases give 152 units, which is comfortable. Thirty cases without any legend give 480 for the rows, 23 for the separator block and 15 for margins, so 518 units in total. The legends are drawn at the top of the panel, so on such a component they end up furthest from the body they describe.

I want a fixed upper bound on the case area and a way to reach the cases beyond it. Paging suits this class well. It already stores rectangles in Layout and reads them back in both Render and RespondToMouseDown, so two more clickable rectangles follow an established pattern. A page is also a whole number of rows, which means no row is ever cut in half and no clipping is needed.

Scrolling with the mouse wheel is the obvious alternative, but the wheel probably already zooms the canvas, and taking it over while the pointer happens to be on a panel would be surprising. Placing cases in several columns only postpones the problem, and it squeezes the case name and the right-aligned count into less width. Shrinking the rows hurts legibility and still leaves the height unbounded.

Twelve cases per page is a judgement. It keeps the case area at 192 units, and the pager row adds another 16. With thirty cases and no legends the panel becomes 192 plus 16 plus 23 plus 15, which is 246 units instead of 518. At thirteen cases the new height is also 246, exactly what thirteen plain rows take today, so crossing the threshold never makes a panel taller than it is now.

For twelve cases or fewer the arithmetic has to collapse to the present one. The page count is then one, the pager height is zero, the first shown case is index zero and the number of row slots equals the case count. The example of two legends and three cases still comes to 152, and the case rectangles land where they land today. With no cases at all, the page count is held at one, so the page index cannot become negative.

The list can shrink between layouts, because the owner supplies it and probably rebuilds it when the component solves again. If the user is on the third page of thirty cases and only ten remain, Layout has to pull the page back. Taking the minimum of the current page and the last existing page does that: the page becomes zero, and the ten cases appear without a pager. Without this step the panel would show an empty case area with no arrows to leave it.

The last page is usually only partly filled. Thirty cases leave six on the third page. I reserve twelve slots on every page and skip the unused 96 units before placing the pager. The cost is some blank space on that page. The benefit is that the panel keeps its height while the user steps through, so the legends do not jump up and down with each click.

The mapping between rectangles and cases needs care. At present the rectangle at index i belongs to the case at index i, in drawing and in hit testing alike. With pages, both must add the index of the first shown case. I keep that index as its own field, assigned only in Layout next to the rectangles it describes. A click on an arrow changes the page number, while the offset changes only when the rectangles are rebuilt, so a stale rectangle can never be paired with a new offset. On the third page, clicking the first row then reaches index 24 rather than index 0.

Both existing loops also guard against a case list that has changed since the last layout, and that guard has to move along with the offset: the bound must test the offset plus the index against the count. Testing the index alone would let a shortened list be read past its end on any later page. The toggle call itself still passes the case's text, so paging has no effect on which case the owner switches.

The pager row itself has an arrow at each end and the shown range in the middle, for example 25-30 / 30 on the last page. Digits and drawn triangles need no translated words, which matters here because the panel's other labels come from the string table. An arrow with no page in its direction is filled with the pale border colour instead of the text colour. It still swallows the click, because letting it fall through to the base handler would probably select or drag the component when someone clicks once too often.

Changing the page alters what Layout must produce, so the click expires the layout and refreshes the canvas. It does not touch the owner or trigger a new solution, since choosing which checkboxes are on show is purely a view matter. The page is not stored with the document either, so new attributes start on the first page. The viewer creates them by passing itself to the constructor, and that call keeps working unchanged.

One limit deserves stating. A checked case on another page stays checked, and the pager gives no hint that it is there. The range label tells the user that more cases exist, which I consider enough for now. Two comments also need to follow the behaviour: the one that ties each rectangle to a case index, and the one that places the separator directly below the last case row, since a pager may now sit between them.

Tests should pin the layout figures: 152 units for two legends and three cases, 246 for thirty cases without legends, and the same 246 on every page of that list. Beyond that, I would check that the first row on the third page toggles the twenty-fifth case, that arrows at either end leave the page alone yet report the click as handled, and that a list shortened from thirty to ten returns to the first page. Drawing is best checked by eye on a canvas, particularly the arrows and the centred label at the minimum width.

@@ -1,10 +1,12 @@
 /*
  * Draws a panel above a load viewer component on the Grasshopper canvas and handles clicks on it.
  * The panel shows a colour legend for each legend row, a checkbox for each load case and two
- * checkboxes for line and area display. Layout grows the component bounds upward by the panel
- * height and stores a rectangle for each case row and toggle. Render and RespondToMouseDown both
+ * checkboxes for line and area display. Long case lists are split into pages, with a pager row
+ * below the cases. Layout grows the component bounds upward by the panel height and stores a
+ * rectangle for each shown case row, pager arrow and toggle. Render and RespondToMouseDown both
  * read those rectangles, so drawing and hit tests follow the latest layout. Row data, colour
- * mapping and toggle state come from the owning GH_LoadViewer, and clicks are passed back to it.
+ * mapping and toggle state come from the owning GH_LoadViewer, and clicks on cases and toggles
+ * are passed back to it; the current page is kept here.
  */
 using System;
 using System.Drawing;
@@ -26,9 +28,15 @@
         /// </summary>
         private const float RowHeight = 33f;
         /// <summary>
-        /// Height of one checkbox row, shared by the case rows and the line and area toggles.
+        /// Height of one checkbox row, shared by the case rows, the pager row and the line and area
+        /// toggles.
         /// </summary>
         private const float ToggleRowHeight = 16f;
+        /// <summary>
+        /// Largest number of case rows shown at once; longer lists get a pager row.
+        /// </summary>
+        private const int CasesPerPage = 12;
+        private const float PagerButtonWidth = 20f;
         private const float Gap = 7f;
         private const float Margin = 5f;
         private const float MinimumWidth = 170f;
@@ -40,9 +48,21 @@
         private static readonly Font Font = GH_FontServer.NewFont(GH_FontServer.Standard, 5F);
         private readonly GH_LoadViewer owner;
         /// <summary>
-        /// Filled by Layout; the entry at index i belongs to owner.CaseRows[i].
+        /// Filled by Layout; the entry at index i belongs to owner.CaseRows[firstCase + i].
         /// </summary>
         private readonly System.Collections.Generic.List<RectangleF> caseRowBounds = new();
+        /// <summary>
+        /// Index of the first case on the laid-out page. Only Layout sets it, so it always matches
+        /// caseRowBounds.
+        /// </summary>
+        private int firstCase;
+        /// <summary>
+        /// Zero-based page the user has chosen; Layout pulls it back when the case list shrinks.
+        /// </summary>
+        private int casePage;
+        // Both arrow rectangles are empty when all cases fit on one page.
+        private RectangleF previousPageBounds;
+        private RectangleF nextPageBounds;
         /// <summary>
         /// Holds either nothing or exactly two rectangles: the line toggle first, then the area
         /// toggle.
@@ -67,14 +87,24 @@
             var width = Math.Max(bounds.Width, MinimumWidth);
             var legendCount = this.owner.LegendRows.Count;
             var caseCount = this.owner.CaseRows.Count;
+            var pageCount = Math.Max(1, (caseCount + CasesPerPage - 1) / CasesPerPage);
+            this.casePage = Math.Min(this.casePage, pageCount - 1);
+            this.firstCase = this.casePage * CasesPerPage;
+            this.previousPageBounds = RectangleF.Empty;
+            this.nextPageBounds = RectangleF.Empty;
+            // Every page reserves the same number of row slots, so the panel keeps its height when
+            // the last page is only partly filled.
+            var slotCount = Math.Min(caseCount, CasesPerPage);
+            var pagerHeight = pageCount > 1 ? ToggleRowHeight : 0f;
             var hasRows = legendCount + caseCount > 0;
             // 23 is Gap (7) plus one toggle row (16), which leaves room for the separator and the
             // line and area toggles.
             var separatorHeight = hasRows ? 23f : 0f;
-            // Example: 2 legends and 3 cases give 2*33 + 3*16 + 23 + 3*5 = 152 units. With no rows
-            // the height is 0 and no panel is drawn.
+            // Example: 2 legends and 3 cases give 2*33 + 3*16 + 23 + 3*5 = 152 units; 30 cases
+            // alone give 12*16 + 16 + 23 + 3*5 = 246 units. With no rows the height is 0 and no
+            // panel is drawn.
             var contentHeight = hasRows
-                ? (legendCount * RowHeight) + (caseCount * ToggleRowHeight) + separatorHeight + (Margin * 3f)
+                ? (legendCount * RowHeight) + (slotCount * ToggleRowHeight) + pagerHeight + separatorHeight + (Margin * 3f)
                 : 0f;
 
             // The top edge moves up by the panel height and the height grows by the same amount,
@@ -89,7 +119,8 @@
             // Case rows start after the top margin and all legend rows, the same order in which
             // Render draws legends from headerBounds.Y + Margin.
             var y = this.headerBounds.Y + Margin + (legendCount * RowHeight);
-            for (var index = 0; index < caseCount; index++)
+            var visibleCount = Math.Min(slotCount, caseCount - this.firstCase);
+            for (var index = 0; index < visibleCount; index++)
             {
                 this.caseRowBounds.Add(new RectangleF(
                     this.headerBounds.X + 2f,
@@ -98,11 +129,25 @@
                     ToggleRowHeight));
                 y += ToggleRowHeight;
             }
+            // Skip the slots that the last page leaves empty.
+            y += (slotCount - visibleCount) * ToggleRowHeight;
+
+            if (pagerHeight > 0)
+            {
+                // The arrows sit at the two ends of the pager row, inset like the case rows.
+                this.previousPageBounds = new RectangleF(this.headerBounds.X + 2f, y, PagerButtonWidth, pagerHeight);
+                this.nextPageBounds = new RectangleF(
+                    this.headerBounds.Right - 2f - PagerButtonWidth,
+                    y,
+                    PagerButtonWidth,
+                    pagerHeight);
+                y += pagerHeight;
+            }
 
             if (hasRows)
             {
                 // The separator line is drawn at the top of this rectangle, half a gap below the
-                // last case row.
+                // pager row, or below the last case row when there is no pager.
                 var separatorY = y + (Gap / 2f);
                 this.separatorBounds = new RectangleF(
                     this.headerBounds.X + 2f,
@@ -196,10 +241,15 @@
 
                     // Both counts bound the loop so that a CaseRows list that changed since the
                     // last Layout cannot cause an index error.
-                    for (var index = 0; index < this.caseRowBounds.Count && index < this.owner.CaseRows.Count; index++)
-                    {
-                        var (text, active, count) = this.owner.CaseRows[index];
+                    for (var index = 0; index < this.caseRowBounds.Count && this.firstCase + index < this.owner.CaseRows.Count; index++)
+                    {
+                        var (text, active, count) = this.owner.CaseRows[this.firstCase + index];
                         this.DrawToggle(graphics, this.caseRowBounds[index], text, active, count, textBrush, subBrush, rightAligned);
+                    }
+
+                    if (!this.nextPageBounds.IsEmpty)
+                    {
+                        this.DrawPager(graphics, subBrush);
                     }
 
                     if (this.separatorBounds.Height > 0)
@@ -230,6 +280,62 @@
             }
         }
 
+        /// <summary>
+        /// Draws the range of shown cases between the two page arrows.
+        /// </summary>
+        private void DrawPager(Graphics graphics, SolidBrush subBrush)
+        {
+            var caseCount = this.owner.CaseRows.Count;
+            var lastCase = Math.Min(this.firstCase + this.caseRowBounds.Count, caseCount);
+            DrawPageArrow(graphics, this.previousPageBounds, -1f, this.firstCase > 0);
+            DrawPageArrow(graphics, this.nextPageBounds, 1f, lastCase < caseCount);
+            using (var centred = new StringFormat { Alignment = StringAlignment.Center })
+            {
+                graphics.DrawString(
+                    $"{this.firstCase + 1}-{lastCase} / {caseCount}",
+                    Font,
+                    subBrush,
+                    new RectangleF(
+                        this.previousPageBounds.Right,
+                        this.previousPageBounds.Y + 1.5f,
+                        this.nextPageBounds.X - this.previousPageBounds.Right,
+                        11f),
+                    centred);
+            }
+        }
+
+        /// <summary>
+        /// Draws a triangle that points left for direction -1 and right for direction 1. It is pale
+        /// when there is no page that way.
+        /// </summary>
+        private static void DrawPageArrow(Graphics graphics, RectangleF bounds, float direction, bool enabled)
+        {
+            var centerX = bounds.X + (bounds.Width / 2f);
+            var centerY = bounds.Y + (bounds.Height / 2f);
+            using (var brush = new SolidBrush(enabled ? TextColor : BorderColor))
+            {
+                graphics.FillPolygon(brush, new[]
+                {
+                    new PointF(centerX + (3f * direction), centerY),
+                    new PointF(centerX - (2f * direction), centerY - 4f),
+                    new PointF(centerX - (2f * direction), centerY + 4f),
+                });
+            }
+        }
+
+        private GH_ObjectResponse ShowPage(GH_Canvas canvas, int page)
+        {
+            // A click on a pale arrow changes nothing, but it still counts as handled so that it
+            // does not reach the base handler.
+            if (page >= 0 && page * CasesPerPage < this.owner.CaseRows.Count)
+            {
+                this.casePage = page;
+                this.ExpireLayout();
+                canvas.Refresh();
+            }
+            return GH_ObjectResponse.Handled;
+        }
+
         private void DrawToggle(
             Graphics graphics,
             RectangleF bounds,
@@ -295,13 +401,21 @@
                     this.owner.ToggleArea();
                     return GH_ObjectResponse.Handled;
                 }
-                for (var index = 0; index < this.caseRowBounds.Count && index < this.owner.CaseRows.Count; index++)
+                if (this.previousPageBounds.Contains(e.CanvasLocation))
+                {
+                    return this.ShowPage(sender, this.casePage - 1);
+                }
+                if (this.nextPageBounds.Contains(e.CanvasLocation))
+                {
+                    return this.ShowPage(sender, this.casePage + 1);
+                }
+                for (var index = 0; index < this.caseRowBounds.Count && this.firstCase + index < this.owner.CaseRows.Count; index++)
                 {
                     if (this.caseRowBounds[index].Contains(e.CanvasLocation))
                     {
                         // The case is toggled by its text, the first tuple item, not by its
                         // position.
-                        this.owner.ToggleCase(this.owner.CaseRows[index].Item1);
+                        this.owner.ToggleCase(this.owner.CaseRows[this.firstCase + index].Item1);
                         return GH_ObjectResponse.Handled;
                     }
                 }
